A matter type read from the source system can only carry the name and description it has there. When it should have a different name in the destination, the only choice today is to overwrite the source name, which loses the link back to what was read. Let a matter type carry an optional destination name beside its own, and offer the name to create it under. Blank input counts as no rename, and surrounding spaces are dropped. The choice must stay out of the JSON, survive copying, count in equality and hashing, and show in printed and debugger text only when set.

The record describes a matter type with two members of its own, Name and Description, both plain init-only strings. That is enough to hold what the service sends, but a migration often needs one more fact: what the type is to be called on the other side. There is nowhere to put that. The only way to express it is a with-expression that replaces Name, and from that point the record no longer says which source type it came from.

That loss matters because the name is what a person recognises, and it is also what the debugger display adds to its data. A type read as "Conveyancing" and overwritten with "Real Estate" looks exactly like a type that was called "Real Estate" all along. I want both names on the same object, with the source name left untouched, so that a rename is a visible decision and not a silent replacement.

I could keep the choice outside the record, in a dictionary from source name to new name held by whoever runs the migration. That spreads one fact over two objects that have to be passed around together, and source names may not be unique. The record is already the thing that travels, since CaseTypeEndpoint hands out pages of it, so an optional member here is the smaller step. I call it DestinationName and make it nullable, with null meaning that the type keeps its name.

The value is a local decision and not something the service knows about, so it must not leak into the payload or be filled from it. I mark the property with JsonIgnore from System.Text.Json, which needs one extra using. That attribute only works if the project serialises this type with System.Text.Json, which is probably so given the kind of record this is, but it still has to be checked; another serialiser would need its own marker. The effective name is a method, GetEffectiveName, and not a second property, so no serialiser picks it up as a member.

Blank input needs a rule, because rename choices probably come from typed or imported text. If an empty string, three spaces and null were all stored as they arrive, there would be several ways of saying "not renamed", and equality, hashing and printing would each disagree about them. I settle it once in the init accessor: white space only becomes null, anything else is trimmed. Every other place can then test for null and nothing else. Name itself gets no such treatment, since it is source data and should remain what was read.

This record spells out its own equality, hash, printing and copy constructor, so a new member is invisible to all of them until each is told. The copy constructor is the one that would hurt most. It assigns Name and Description by hand, and a with-expression goes through it, so without a further assignment, changing only the description of a renamed type would quietly drop the rename. I copy the backing field directly, as its content is already normalised.

Equality has to include the new member, because two records that will be created under different names are not interchangeable. The hash must then stay consistent with it. Folding the value in only when it is set satisfies that, since equal records agree on whether it is set, and it leaves the calculation for a type without a rename exactly as it is now. A null string never reaches the comparer's GetHashCode this way either.

Printing follows the same idea. Take a type with Name "Conveyancing" and Description "Property sales". Today its own members print as "Name = Conveyancing, Description = Property sales", and with no destination name they still do. If DestinationName is initialised with " Real Estate ", the stored value is "Real Estate", the text continues with ", DestinationName = Real Estate", and GetEffectiveName returns "Real Estate". The debugger data receives "Conveyancing -> Real Estate" in place of the bare name.

With the same type and DestinationName set to three spaces, the stored value is null, GetEffectiveName returns "Conveyancing", and the record equals one on which the property was never touched. One case I leave alone is a destination name identical to the source name. It counts as set, so that record differs from an unset one. Collapsing the two inside the accessor would depend on the order in which an object initialiser assigns the members, and that is a worse surprise than a redundant value.

Tests should pin down the trimming and the blank rule, the fallback to Name, and that a with-expression on Description keeps the destination name. They should check that records differing only in this member are unequal, that equal ones share a hash, and that the printed text without a rename ends after the description. A serialisation round trip should show that the member is neither written nor read, which also answers the open question about the serialiser.

@@ -1,6 +1,7 @@
 namespace UniversalMigrator.Connectivity.LollyLaw;
 
 using System.Text;
+using System.Text.Json.Serialization;
 
 /// <summary>
 /// Represents a JSON data transfer object for a matter type in LollyLaw.
@@ -17,12 +18,41 @@
 	public string Description { get; init; }
 
 	/// <summary>
-	/// Generates a display builder for debugging purposes, including the matter type name.
+	/// Gets the name the matter type takes in the destination system, or <see langword="null"/> when
+	/// it keeps its own <see cref="Name"/>.
+	/// </summary>
+	/// <remarks>
+	/// This is chosen on the migration side and is not part of the service's data, so it is neither
+	/// written to nor read from JSON. Surrounding white space is trimmed, and a blank value counts
+	/// as <see langword="null"/>.
+	/// </remarks>
+	[JsonIgnore]
+	public string? DestinationName
+	{
+		get => this._destinationName;
+		init => this._destinationName = string.IsNullOrWhiteSpace( value ) ? null : value.Trim( );
+	}
+	// Either null or trimmed, non-empty text, so null is the only "not renamed" state.
+	private readonly string? _destinationName;
+
+	/// <summary>
+	/// Gets the name under which the matter type is to be created in the destination system.
+	/// </summary>
+	/// <returns>
+	/// The <see cref="DestinationName"/> when one is set; otherwise, the <see cref="Name"/>.
+	/// </returns>
+	public string GetEffectiveName( ) => this.DestinationName ?? this.Name;
+
+	/// <summary>
+	/// Generates a display builder for debugging purposes, including the matter type name and, when
+	/// one is set, the destination name.
 	/// </summary>
 	/// <param name="Builder">The display builder instance to append debugging information to. Cannot be null.</param>
 	/// <returns>The display builder instance with additional debugging information appended.</returns>
 	public override DisplayBuilder GetDebuggerDisplayBuilder( DisplayBuilder Builder )
-		=> base.GetDebuggerDisplayBuilder( Builder ).Data.Add( this.Name );
+		=> base.GetDebuggerDisplayBuilder( Builder ).Data.Add( this.DestinationName is null
+			? this.Name
+			: $"{this.Name} -> {this.DestinationName}" );
 	/// <inheritdoc/>
 	[SourceReflection]
 	public override string ToString( )
@@ -50,6 +80,13 @@
 		builder.Append( ", " );
 		builder.Append( "Description = " );
 		builder.Append( (object?)this.Description );
+		// Only a renamed type prints this member; the text of any other ends with the description.
+		if( this.DestinationName is not null )
+		{
+			builder.Append( ", " );
+			builder.Append( "DestinationName = " );
+			builder.Append( (object?)this.DestinationName );
+		}
 		// Always true, so ToString always adds the space before the closing brace.
 		return true;
 	}
@@ -65,6 +102,9 @@
 			var hash = base.GetHashCode( );
 			hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode( this.Name );
 			hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode( this.Description );
+			// Folded in only when set, so a type without a rename hashes on the members above alone.
+			if( this.DestinationName is not null )
+				hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode( this.DestinationName );
 			return hash;
 		}
 	}
@@ -73,7 +113,8 @@
 	[SourceReflection]
 	public virtual bool Equals( CaseTypeJson? other ) => ReferenceEquals( this, other ) || base.Equals( other )
 		&& EqualityComparer<string>.Default.Equals( this.Name, other.Name )
-		&& EqualityComparer<string>.Default.Equals( this.Description, other.Description );
+		&& EqualityComparer<string>.Default.Equals( this.Description, other.Description )
+		&& EqualityComparer<string?>.Default.Equals( this.DestinationName, other.DestinationName );
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CaseTypeJson"/> record with data copied from the
@@ -87,6 +128,8 @@
 		// effect.
 		this.Name = original.Name;
 		this.Description = original.Description;
+		// Keeps the rename when a with-expression changes some other member. Already normalized.
+		this._destinationName = original._destinationName;
 	}
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CaseTypeJson"/> record.
